On the doctor statistics card the figures are supposed to sit against the right edge, but the value style sets the horizontal text alignment twice, and the later setting is not a text alignment at all, so the numbers do not line up. The card is also laboured to maintain: each statistic is spread over separate label, binding, row and position lines that must agree by hand. Right-align the values properly, and rework the card so each statistic is stated once, in one place. Captions, bound properties, row order and styling otherwise stay as they are.

The card exists to let a doctor run an eye down a short list of figures, so two things matter in this code: where the numbers sit, and how easily a row can be read or changed by whoever maintains it. Both are weaker than they look, and both come from the same method, so I treat them as one piece of work.

The alignment comes first because it is visible. The value style carries two setters for Label.HorizontalTextAlignmentProperty. The first gives TextAlignment.Center, and the second, further down the same list, gives LayoutOptions.End. The second one reads like the intended correction, since End is what a column of figures wants, but LayoutOptions describes how a view is placed in its parent, whereas this property expects a TextAlignment.

The compiler cannot catch that, because a Setter takes its Value as a plain object. At run time Xamarin.Forms most probably finds that the value does not convert to the property's type, logs a warning and ignores it. That would leave the earlier Center in force, so the figures are centred in their column. Whatever the exact handling, a LayoutOptions value cannot give the right alignment the style is reaching for.

The effect is easiest to see with widths. Suppose the second column is 200 units wide and a value's text measures 30. Centred, it has 85 units free on each side, while a longer value of 80 units has 60. Their right edges therefore sit at 115 and 140, and the column looks ragged. With TextAlignment.End both texts finish at 200, so short and long figures share an edge.

The fix is to keep a single horizontal alignment setter with the value TextAlignment.End and drop the Center one. Leaving both and correcting only the second would probably work too, since the later setter would win, but it would keep a line with no purpose and invite the same confusion again. I could instead set HorizontalOptions on the value labels, which is what a LayoutOptions value is for. That would shrink each label to its text and move the whole label, which is a different layout from the one the property name suggests. Text alignment inside a label that fills its cell is the smaller step.

The second problem is how a statistic is put together. For unbilled contracts there is a caption label, a value label, a SetBinding call, one of five identical RowDefinition entries, and two Children.Add calls with literal coordinates. The other four repeat that pattern with different names. Nothing ties the pieces together except matching variable names and matching row numbers, so swapping two rows means renumbering by hand, and adding a sixth means touching three separate stretches of the method.

A slip in those stretches is quiet. The binding path is a string, and the row numbers are bare integers, so putting two values in row 3 compiles and simply draws one over the other. The long runs of near-identical lines also make such a slip hard to spot when reading. For a card whose whole content is five name and value pairs, the code ought to read as five name and value pairs.

So I introduce a private method, AddStatistic, which takes the grid, the caption, the name of the bound property and the two styles. It creates both labels, binds the value one-way exactly as now, appends an Auto row and places the pair in columns 0 and 1 of it. SetupLayout then makes five calls, and the order of those calls is the order on screen.

The row number comes from grid.RowDefinitions.Count, read before the new definition is appended. The grid no longer declares any rows in its initializer, so the count is 0 for the first call. Take the first statistic: today its labels are added at 0,0 and 1,0 by literal; under the new lines the count is 0, one Auto row is appended, and the labels go to the same cells. For UnstartedTreatment, four rows exist when the fifth call starts, so it lands at row 4, matching the literals 0,4 and 1,4 it has now.

Reading the count before the append is the one ordering that matters. If it were read afterwards, every pair would land one row too low and the last would fall outside the declared rows. Equally, leaving the five declared rows in the initializer would start the first statistic at row 5 below five empty rows, which is why that block has to go along with the hand-written positions.

I considered an array of caption and path pairs with a loop over it. It would also state each statistic once, but it needs either a small type or parallel arrays, and the loop body would be the same code as the method. Five plain calls are just as short, and each can be read alone. I also considered a ListView or an items template, which is far too heavy for a fixed set of rows inside a card and would bring its own scrolling. Passing the two styles as arguments keeps them local to SetupLayout, where they are built, rather than turning them into fields for the sake of one helper.

The bindings keep their exact paths: UnbilledContracts, UnbilledBenefits, PatientTotal, InsuranceTotal and UnstartedTreatment. They still use BindingMode.OneWay with no converter, and still rely on the inherited context, so a value label is empty until a context supplies something. The comment saying so moves into the new method. The public surface stays put as well: DoctorProfilePage creates the card with the parameterless constructor, and an existing test looks it up by type to check that it is not shown, and neither is affected by how the rows are assembled.

Several comments would become untrue or vague. The one above the grid talks of five Auto rows declared there, and should instead say that rows are appended per statistic while the two columns keep their roles. The style comments that count five labels are better off saying every label, so that they survive a sixth, and the value style comment should mention the right alignment. The file's opening description gains a sentence on where the figures are listed, since that is the first thing someone changing the card will look for.

A test worth having builds the card, assigns a context with distinct values for the five properties, and walks the grid. It should pin five rows with Auto height, each caption in column 0 beside the value from its own property in column 1, and the order from unbilled contracts down to unstarted treatment. It should also check that each value label reports TextAlignment.End as its HorizontalTextAlignment, because that is the part the compiler never verifies and the one that is wrong today. Distinct values matter, since equal ones would hide two bindings that had been swapped.

@@ -1,6 +1,8 @@
 /*
  * Shows a card headed by a statistics title, with five labelled figures in a two-column grid: gray
- * captions on the left and bold red values on the right. The values are bound one-way to
+ * captions on the left and bold red values against the right edge. Each figure is one AddStatistic
+ * call in SetupLayout, and the order of those calls is the order of the rows. The values are bound
+ * one-way to
  * UnbilledContracts, UnbilledBenefits, PatientTotal, InsuranceTotal and UnstartedTreatment. The
  * card sets no BindingContext of its own, so these names resolve against whatever context it
  * inherits; in DoctorProfilePage that is the DoctorProfileViewModel.
@@ -19,7 +21,7 @@
 
 		private void SetupLayout(){
 
-			// One style shared by all five caption labels, so captions can be restyled in a single
+			// One style shared by every caption label, so captions can be restyled in a single
 			// place.
 			Style labelstyle = new Style (typeof(Label)) {
 				Setters = {
@@ -30,74 +32,38 @@
 				}
 			};
 
-			// One style shared by all five value labels. It sets bold red text, vertically centred
-			// in the row.
+			// One style shared by every value label. It sets bold red text, aligned to the right
+			// so that the figures line up, and vertically centred in the row.
 			Style labelvaluestyle = new Style (typeof(Label)) {
 				Setters = {
-					new Setter {Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center},
 					new Setter {Property = Label.FontSizeProperty, Value = 14},
 					new Setter {Property = Label.TextColorProperty, Value = Color.Red},
 					new Setter {Property = Label.FontAttributesProperty, Value = FontAttributes.Bold},
 					new Setter {Property = BackgroundColorProperty, Value = Color.Transparent},
-					new Setter {Property = Label.HorizontalTextAlignmentProperty, Value = LayoutOptions.End},
+					new Setter {Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.End},
 					new Setter {Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center}
 				}
 			};
 
-			Label lblUnbilledContracts = new Label { Text = MineVik.Resources.Strings.unbilled_contracts, Style = labelstyle };
-			Label lblUnbilledContractsValue = new Label { Style = labelvaluestyle};
-			// The value label shows whatever the bound property holds; until a context provides
-			// it, the label stays empty.
-			lblUnbilledContractsValue.SetBinding (Label.TextProperty, "UnbilledContracts", BindingMode.OneWay, null);
-
-			Label lblUnbilledBenefits = new Label { Text = MineVik.Resources.Strings.unbilled_benefits, Style = labelstyle };
-			Label lblUnbilledBenefitsValue = new Label { Style = labelvaluestyle};
-			lblUnbilledBenefitsValue.SetBinding (Label.TextProperty, "UnbilledBenefits", BindingMode.OneWay, null);
-
-			Label lblPatientTotalDue = new Label { Text = MineVik.Resources.Strings.patient_total_due, Style = labelstyle };
-			Label lblPatientTotalDueValue = new Label { Style = labelvaluestyle };
-			lblPatientTotalDueValue.SetBinding (Label.TextProperty, "PatientTotal", BindingMode.OneWay, null);
-
-			Label lblInsTotalDue = new Label { Text = MineVik.Resources.Strings.ins_total_due, Style = labelstyle };
-			Label lblInsTotalDueValue = new Label { Style = labelvaluestyle };
-			lblInsTotalDueValue.SetBinding (Label.TextProperty, "InsuranceTotal", BindingMode.OneWay, null);
-
-			Label lblUnstartedTreatment = new Label { Text = MineVik.Resources.Strings.unstarted_treatments, Style = labelstyle };
-			Label lblUnstartedTreatmentValue = new Label { Style = labelvaluestyle };
-			lblUnstartedTreatmentValue.SetBinding (Label.TextProperty, "UnstartedTreatment", BindingMode.OneWay, null);
-
-			// Five Auto rows, one for each statistic. The Auto first column is as wide as the
-			// longest caption, and the Star second column gets all the remaining width for the
-			// values.
+			// The grid starts without rows; AddStatistic appends one for each statistic. The Auto
+			// first column is as wide as the longest caption, and the Star second column gets all
+			// the remaining width for the values.
 			Grid grid = new Grid{
 				RowSpacing = 5,
 				Margin = new Thickness(10,0,0,0),
 				HorizontalOptions = LayoutOptions.FillAndExpand,
-				RowDefinitions = {
-					new RowDefinition {Height = GridLength.Auto},
-					new RowDefinition {Height = GridLength.Auto},
-					new RowDefinition {Height = GridLength.Auto},
-					new RowDefinition {Height = GridLength.Auto},
-					new RowDefinition {Height = GridLength.Auto}
-				},
 				ColumnDefinitions = {
 					new ColumnDefinition {Width= new GridLength(1, GridUnitType.Auto)},
 					new ColumnDefinition {Width= new GridLength(1, GridUnitType.Star)}
 				}
 			};
 
-			// Grid.Children.Add takes the column first and then the row, so (1,0) puts the value
-			// in the right column of the first row.
-			grid.Children.Add (lblUnbilledContracts, 0,0);
-			grid.Children.Add (lblUnbilledContractsValue, 1,0);
-			grid.Children.Add (lblUnbilledBenefits, 0,1);
-			grid.Children.Add (lblUnbilledBenefitsValue, 1,1);
-			grid.Children.Add (lblPatientTotalDue, 0,2);
-			grid.Children.Add (lblPatientTotalDueValue, 1,2);
-			grid.Children.Add (lblInsTotalDue, 0,3);
-			grid.Children.Add (lblInsTotalDueValue, 1,3);
-			grid.Children.Add (lblUnstartedTreatment, 0,4);
-			grid.Children.Add (lblUnstartedTreatmentValue, 1,4);
+			// The statistics appear on the card from top to bottom in the order of these calls.
+			AddStatistic (grid, MineVik.Resources.Strings.unbilled_contracts, "UnbilledContracts", labelstyle, labelvaluestyle);
+			AddStatistic (grid, MineVik.Resources.Strings.unbilled_benefits, "UnbilledBenefits", labelstyle, labelvaluestyle);
+			AddStatistic (grid, MineVik.Resources.Strings.patient_total_due, "PatientTotal", labelstyle, labelvaluestyle);
+			AddStatistic (grid, MineVik.Resources.Strings.ins_total_due, "InsuranceTotal", labelstyle, labelvaluestyle);
+			AddStatistic (grid, MineVik.Resources.Strings.unstarted_treatments, "UnstartedTreatment", labelstyle, labelvaluestyle);
 
 
 			Label title = new Label {
@@ -124,5 +90,24 @@
 				Content = stack
 			};
 		}
+
+		// Appends one Auto row to the grid, with the caption on the left and the value bound to
+		// valuePath on the right.
+		private static void AddStatistic (Grid grid, string caption, string valuePath, Style captionStyle, Style valueStyle)
+		{
+			// Read the count before adding the definition, so that it is the index of the new row.
+			int row = grid.RowDefinitions.Count;
+			grid.RowDefinitions.Add (new RowDefinition {Height = GridLength.Auto});
+
+			Label lblCaption = new Label { Text = caption, Style = captionStyle };
+			Label lblValue = new Label { Style = valueStyle };
+			// The value label shows whatever the bound property holds; until a context provides
+			// it, the label stays empty.
+			lblValue.SetBinding (Label.TextProperty, valuePath, BindingMode.OneWay, null);
+
+			// Grid.Children.Add takes the column first and then the row.
+			grid.Children.Add (lblCaption, 0, row);
+			grid.Children.Add (lblValue, 1, row);
+		}
 	}
 }
